The settings tests only check one path through each command: limits saved once, paths saved while a local folder exists, reset from a changed limit, and auto-start turned on once and off once. Settings that are saved a second time, a data path saved when there is no local folder yet, a reset after the paths were moved, and auto-start confirmed twice are not covered. These are the common ways people use the settings page, so a regression there would go unnoticed. The suite should cover them, and the limit test should fail with a clear message when no notification is raised.

Each test here drives the static commands on SettingUserControlModel in the same way the settings page does. It sets properties on the instance model, runs the command with a null parameter, and then reads the stored values back through Setting.getConfig. The limit test sets video_limit to 2 and watch_limit to 7, runs SaveVideoCommand, and expects 2 and 7 back, plus a "setting" notification captured into raised by the handler wired in the constructor. The path test saves a new data path and ffmpeg path and checks that the local folder with token.json moved. The reset test writes 9 as the video limit and expects 5 after UnsetPathCommand. The auto-start test turns the option on and then off.

Every one of these is a single pass from a clean state. Nothing shows that a second save replaces the first. Nothing covers a path save when dataDir has no local subfolder, which is the normal state on a fresh install. Nothing shows that reset still restores defaults after the data path has been moved, and nothing covers auto-start being confirmed twice. All of these follow directly from how the settings page is used, so they belong in this class and not in some general helper suite.

One small weakness is in the existing limit test. If the command raises nothing, raised stays null and the test ends with a NullReferenceException on raised.cmd, not an assertion failure. Adding Assert.NotNull(raised) before the cmd check makes a missing notification clear, and it only tightens the test. The existing "setting" assertion stays as it is.

Setting the two limits and running SaveVideoCommand now appears four times, so I am adding a private saveLimits(video, watch) helper next to the constructor. I leave the original test in its long form so it still reads as the plain example. The overwrite test saves (2, 7) and then (4, 1) and expects 4 and 1. Under the present code, a bug that ignored later writes could still pass every test, because each limit is only written once from the test's side. With the new case, storing 2 and 7 again would fail on the first assertion.

For the path save without a local folder, I use a separate target, dataDir + "-bare", so it does not collide with the "-new" target of the moving test. The ffmpeg path is "/usr/bin/ffmpeg" so the stored value is clearly distinct. The test expects both config keys to hold the new values and expects no token.json under the target, since there was nothing to move. This pins down that the move step is optional and does not stop the config write. It is probably the branch most installs hit first.

The reset-after-move case saves limits (3, 8), points data_path at dataDir + "-moved" with an ffmpeg path, runs SavePathCommand, and then runs UnsetPathCommand. I assert only what the existing reset test already establishes: model.data_path goes back to AppDomain.CurrentDomain.BaseDirectory + "data", and video_limit goes back to 5. I do not assert a default for watch_limit or ffmpeg, because none is stated anywhere in these tests and guessing one would make the test brittle. I set an ffmpeg path first so the save does not run with an unset value.

For auto-start, the existing test sets AutoWindowStartStatus before every command run. That suggests the command reads the property and does not just flip its own state, but I do not want the new test to depend on that guess. So the test sets the property to true before each of the two runs, asserts that GetMeAutoStart() is still true, and then turns it off with the same pattern used above. Ending in the off state matters, because auto-start probably touches a per-user registration that outlives the test process. The new case should not leave it enabled for whatever runs next.

The only import needed is Xunit, already present, and every call the new cases make already appears in the file in the same form. The new test that needs the [Fact] before resetBringsDefaultsBack is placed just before that attribute, so the existing test keeps its own attribute.

The remaining risk is shared state between tests through the config store and dataDir. SettingTestBase probably resets both per test, since the existing tests already rely on that, for example reset expecting 5 right after writing 9. The two new directory targets use their own suffixes, so they cannot satisfy or break the existing Directory.Exists checks.

@@ -19,6 +19,13 @@
             model.CommandFormSettingUserControl += (sender, dt) => raised = dt;
         }
 
+        private void saveLimits(int video, int watch)
+        {
+            model.video_limit = video;
+            model.watch_limit = watch;
+            SettingUserControlModel.SaveVideoCommand.Execute(null);
+        }
+
         [Fact]
         public void savesLimitsAsNumbers()
         {
@@ -29,7 +36,18 @@
 
             Assert.Equal(2, (int)Setting.getConfig("video_limit"));
             Assert.Equal(7, (int)Setting.getConfig("watch_limit"));
+            Assert.NotNull(raised);
             Assert.Equal("setting", raised.cmd);
+        }
+
+        [Fact]
+        public void savingLimitsAgainOverwritesPrevious()
+        {
+            saveLimits(2, 7);
+            saveLimits(4, 1);
+
+            Assert.Equal(4, (int)Setting.getConfig("video_limit"));
+            Assert.Equal(1, (int)Setting.getConfig("watch_limit"));
         }
 
         [Fact]
@@ -50,6 +68,20 @@
         }
 
         [Fact]
+        public void savingPathsWithoutLocalFolderStillStoresPaths()
+        {
+            string target = dataDir + "-bare";
+            model.data_path = target;
+            model.ffmpeg_path = "/usr/bin/ffmpeg";
+
+            SettingUserControlModel.SavePathCommand.Execute(null);
+
+            Assert.Equal(target, Setting.getConfig("data"));
+            Assert.Equal("/usr/bin/ffmpeg", Setting.getConfig("ffmpeg"));
+            Assert.False(File.Exists(Path.Combine(target + "\\local\\", "token.json")));
+        }
+
+        [Fact]
         public void resetBringsDefaultsBack()
         {
             Setting.WriteConfig("video_limit", 9);
@@ -59,6 +91,20 @@
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "data", model.data_path);
             Assert.Equal(5, (int)Setting.getConfig("video_limit"));
             Assert.Equal("https://api.vendor.example", Setting.getConfig("api"));
+        }
+
+        [Fact]
+        public void resetAfterSavingPathsRestoresDefaults()
+        {
+            saveLimits(3, 8);
+            model.data_path = dataDir + "-moved";
+            model.ffmpeg_path = "/opt/ffmpeg";
+            SettingUserControlModel.SavePathCommand.Execute(null);
+
+            SettingUserControlModel.UnsetPathCommand.Execute(null);
+
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "data", model.data_path);
+            Assert.Equal(5, (int)Setting.getConfig("video_limit"));
         }
 
         [Fact]
@@ -72,5 +118,19 @@
             SettingUserControlModel.ToggerAutoStartWindowCommand.Execute(null);
             Assert.False(new ApplicationUtil().GetMeAutoStart());
         }
+
+        [Fact]
+        public void autoStartEnabledTwiceStaysOn()
+        {
+            model.AutoWindowStartStatus = true;
+            SettingUserControlModel.ToggerAutoStartWindowCommand.Execute(null);
+            model.AutoWindowStartStatus = true;
+            SettingUserControlModel.ToggerAutoStartWindowCommand.Execute(null);
+            Assert.True(new ApplicationUtil().GetMeAutoStart());
+
+            model.AutoWindowStartStatus = false;
+            SettingUserControlModel.ToggerAutoStartWindowCommand.Execute(null);
+            Assert.False(new ApplicationUtil().GetMeAutoStart());
+        }
     }
 }
